Every button stack in the menus is laid out by typing each button's y position by hand: eight home buttons from 150 down to -270, the four social popup buttons, and the two buttons on each of the game over and good job screens. The app of the day panel's -330 is only right because a comment says it is one step below Newsletter. Adding, removing or reordering a button means retyping every later position, and a slip leaves overlapping or uneven buttons. Each stack should state its top once and space its buttons evenly in order. The built scenes must stay exactly as they are.

Today each button in a menu gets its slot as a float literal passed straight to Button. On the home stage the values run 150, 90, 30, -30, -90, -150, -210 and -270. Only the comment above them says the step is 60. The AppOfTheDay object sits at a literal (0, -330), and its comment explains that this is one step below the Newsletter button. The social popup uses 60, 0, -60 and -120. The game over screen uses 0 and -60, and the good job screen uses -150 and -210. The spacing is the same everywhere, but nothing in the code holds it. It lives in the numbers and in comments that have to be kept true by hand.

This matters more than it looks. Button uses the y it is given as the slot, and Transition copies that slot into the tween's to, with from set 600 to the left. A wrong literal therefore puts the button in the wrong place and also starts its slide-in from the wrong place. Inserting a button near the top of the home column means changing every literal below it and then the AppOfTheDay position as well. Nothing catches a missed one. Two buttons on the same y simply overlap.

What I want is for a stack to be described by its parent, its top slot and its entries in order, with the spacing applied by the code. I am adding a small private nested class, Column, inside Scenes. It holds the parent transform and the current y, with a constant Step of 60. Its Add method takes the same arguments as Button, minus the parent and y. It calls Button with the current slot, moves the slot down by Step, and returns the MenuButton. A second method, Place, does the same for a plain object that is not a button. The home stage needs it for AppOfTheDay, so that panel takes the slot after the last button instead of a hand-computed -330.

I considered a helper that takes an array of button descriptions and builds them all in one call. The home column does not fit that shape well. Between Button_Social and Button_Facebook it creates the Icon sprite under the social button and wires socialIcon. Moving that wiring after the whole column would change the order in which objects are created under the home stage, which I want to keep exactly. A column object that is advanced one call at a time keeps every line where it is. Only the y argument becomes implicit.

I also considered an overload of Button that takes an index instead of a y. That still makes each call site state its position, just as 0, 1, 2 instead of 150, 90, 30. Reordering would still mean renumbering. With the column, the order of the calls is the layout, which is what a reader expects.

Column is a nested type, so it can call the private static Button and Make of Scenes directly. No access changes are needed. Scenes is a static class, but nested classes are allowed inside one, and Column is an ordinary sealed instance class. The ButtonType alias at the top of the file also applies inside it, so Add's signature reads the same as Button's. The finished parameter keeps its null default, so Retry and the good job Home button can still pass their finish callbacks while the others leave it out.

The button without a handler keeps working. Button_AOTD is still built with the default ButtonType and a null click. Add passes both through unchanged, and Button still skips the UIButton when click is null. That comment stays true and stays next to the call. The pause button in the game scene is alone at y 400 and is not part of any stack, so it keeps calling Button directly. Button itself does not change.

Walking through the home column with the new lines: the column starts at 150. Button_Start takes 150, Button_MoreGames 90 and Button_Settings 30. Button_AOTD takes -30, Button_Social -90 and Button_Facebook -150. Button_Share takes -210 and Button_Newsletter -270. Place then puts AppOfTheDay at (0, -330), and its BoxCollider2D is still added on the next line. These are the same values the literals give today. For example, Button_Share today gets localPosition (0, -210, 0) with tween from (-600, -210, 0). As the seventh entry of a column starting at 150, it gets 150 minus 6 times 60, which is -210, and the same from.

The popup column starts at 60 and gives Connect 60, Leaderboard 0, Achievements -60 and Close -120, as now. On the game over screen a column at 0 gives Retry 0 and Home -60. On the good job screen a column at -150 gives Continue -150 and Home -210. Retry and the good job Home button still pass overFinished and goodFinished. The comments about which button reports its finish stay where they are and remain accurate.

The comments that describe positions need attention. The home comment that says buttons step down by 60 from 150 to -270 lists an end point the code no longer states. I am rewriting it to say they step down by Column.Step from 150 in the order they are added, and still slide in from 600 to the left. The AppOfTheDay comment currently justifies -330 as one step below Newsletter. It now says the panel takes the slot after the last button, so it stays one step below it when the list changes. The Transition comment's example of a button at y 150 is still correct, because the first home button still lands there.

Nothing a caller sees changes. Build keeps its signature, so the program's assignment of Scenes.Build as the scene builder still compiles. TimeSkip is untouched, so the tests that set it to 5 or 0 before building get the same EditorTimeSkip value as before. Object names, component sets, field wiring, creation order and every position stay the same. Only the way the positions are computed is different.

Column only moves downward, with a fixed step. All current stacks are vertical and evenly spaced at 60, so I am not adding a direction or a custom step. If a stack ever needs other spacing, a constructor parameter can be added then. Place advances the column exactly like Add, so anything added after it would continue one step further down. Today nothing follows AppOfTheDay in that column.

A test should build both scenes and check, for each button in the home, popup, game over and good job stacks, the localPosition and the TweenPosition to and from values. It should also check that AppOfTheDay sits at (0, -330, 0). Those values pin the layout to exactly what the literals produced, so any later change to a column shows up in the checks. It would also be worth asserting that Button_AOTD still has no UIButton, and that only Retry and the good job Home button carry a finish delegate.

@@ -46,22 +46,24 @@
 		// One handler serves every home button; the ButtonType given to each is what tells the
 		// clicks apart.
 		Action<MenuButton> click = home.clickHandler;
-		// Buttons step down by 60 from y 150 to -270, and each slides in from 600 to the left of
-		// its slot.
-		home.buttonStart = Button("Button_Start", h, 150, ButtonType.HOME_START, "Play", click);
-		home.buttonMoreGames = Button("Button_MoreGames", h, 90, ButtonType.HOME_MOREGAMES, "More games", click);
-		home.buttonSettings = Button("Button_Settings", h, 30, ButtonType.HOME_SETTINGS, "Settings", click);
+		// Buttons step down by Column.Step from y 150 in the order they are added, and each slides
+		// in from 600 to the left of its slot.
+		Column buttons = new Column(h, 150);
+		home.buttonStart = buttons.Add("Button_Start", ButtonType.HOME_START, "Play", click);
+		home.buttonMoreGames = buttons.Add("Button_MoreGames", ButtonType.HOME_MOREGAMES, "More games", click);
+		home.buttonSettings = buttons.Add("Button_Settings", ButtonType.HOME_SETTINGS, "Settings", click);
 		// With no click handler, Button adds no UIButton, and the type stays at its default value.
-		home.buttonAOTD = Button("Button_AOTD", h, -30, default, "App of the day", null);
-		home.buttonSocial = Button("Button_Social", h, -90, ButtonType.HOME_SOCIAL, "Game center", click);
+		home.buttonAOTD = buttons.Add("Button_AOTD", default, "App of the day", null);
+		home.buttonSocial = buttons.Add("Button_Social", ButtonType.HOME_SOCIAL, "Game center", click);
 		// The icon gets a null sprite name; only the object is wired here.
 		home.buttonSocial.icon = Sprite("Icon", home.buttonSocial.transform, null);
 		home.socialIcon = home.buttonSocial.icon.gameObject;
-		home.buttonFB = Button("Button_Facebook", h, -150, ButtonType.HOME_FACEBOOK, "Facebook", click);
-		home.buttonShare = Button("Button_Share", h, -210, ButtonType.HOME_SHARE, "Share", click);
-		home.buttonNewsLetter = Button("Button_Newsletter", h, -270, ButtonType.HOME_NEWSLETTER, "Newsletter", click);
-		// At y -330 this sits one 60 step below the Newsletter button.
-		home.aotd = Make("AppOfTheDay", h, new Vector3(0, -330)).AddComponent<AppOfTheDay>();
+		home.buttonFB = buttons.Add("Button_Facebook", ButtonType.HOME_FACEBOOK, "Facebook", click);
+		home.buttonShare = buttons.Add("Button_Share", ButtonType.HOME_SHARE, "Share", click);
+		home.buttonNewsLetter = buttons.Add("Button_Newsletter", ButtonType.HOME_NEWSLETTER, "Newsletter", click);
+		// The app of the day takes the slot after the last button, so it stays one step below it
+		// when the list changes.
+		home.aotd = buttons.Place("AppOfTheDay").AddComponent<AppOfTheDay>();
 		home.aotd.gameObject.AddComponent<BoxCollider2D>();
 
 		GameObject p = Make("SocialPopup", ui);
@@ -71,10 +73,11 @@
 		Transition(p, new Vector3(0, -800), 0.4f, false, tw => popup.onFinish());
 		// A zero offset makes from equal to, so the fader's TransitionWidget only fades.
 		popup.fader = Transition(Sprite("Fader", p.transform, "Fader").gameObject, Vector3.zero, 0.4f, true, null);
-		popup.buttonConnect = Button("Button_Connect", p.transform, 60, ButtonType.SOCIAL_CONNECT, "", popup.clickHandler);
-		popup.buttonLeaderboard = Button("Button_Leaderboard", p.transform, 0, ButtonType.SOCIAL_LEADERBOARD, "Leaderboards", popup.clickHandler);
-		popup.buttonAchievement = Button("Button_Achievements", p.transform, -60, ButtonType.SOCIAL_ACHIEVEMENTS, "Achievements", popup.clickHandler);
-		popup.buttonClose = Button("Button_Close", p.transform, -120, ButtonType.SOCIAL_CLOSE, "Close", popup.clickHandler);
+		Column popupButtons = new Column(p.transform, 60);
+		popup.buttonConnect = popupButtons.Add("Button_Connect", ButtonType.SOCIAL_CONNECT, "", popup.clickHandler);
+		popup.buttonLeaderboard = popupButtons.Add("Button_Leaderboard", ButtonType.SOCIAL_LEADERBOARD, "Leaderboards", popup.clickHandler);
+		popup.buttonAchievement = popupButtons.Add("Button_Achievements", ButtonType.SOCIAL_ACHIEVEMENTS, "Achievements", popup.clickHandler);
+		popup.buttonClose = popupButtons.Add("Button_Close", ButtonType.SOCIAL_CLOSE, "Close", popup.clickHandler);
 
 		Stage<WorldSelectUI>("WorldSelect", ui, "Choose a planet");
 		Stage<LevelSelectUI>("LevelSelect", ui, "Choose a zone");
@@ -181,9 +184,10 @@
 		gameOver.particles = Make("Particles", o);
 		gameOver.particles.SetActive(false);
 		gameOver.particlesMat = new Material[] { new Material() };
+		Column overButtons = new Column(o, 0);
 		// Of the two buttons, only Retry reports its slide's finish; Home passes none.
-		gameOver.buttonRetry = Button("Button_Retry", o, 0, ButtonType.GAMEOVER_RETRY, "Retry", gameOver.clickHandler, overFinished);
-		gameOver.buttonHome = Button("Button_Home", o, -60, ButtonType.GAMEOVER_HOME, "Home", gameOver.clickHandler);
+		gameOver.buttonRetry = overButtons.Add("Button_Retry", ButtonType.GAMEOVER_RETRY, "Retry", gameOver.clickHandler, overFinished);
+		gameOver.buttonHome = overButtons.Add("Button_Home", ButtonType.GAMEOVER_HOME, "Home", gameOver.clickHandler);
 
 		GoodJobUI goodJob = Make("GoodJob", ui).AddComponent<GoodJobUI>();
 		Action<TransitionWidget> goodFinished = tw => goodJob.onFinish(tw.gameObject);
@@ -203,9 +207,10 @@
 		for (int i = 0; i < 3; i++) stars.stars[i] = Sprite("Star_" + (i + 1), stars.transform, "Star_Off").gameObject.AddComponent<LevelStar>();
 		goodJob.score = Label("ScoreValue", j, "");
 		goodJob.best = Label("Best", j, "New best!");
-		goodJob.buttonContinue = Button("Button_Continue", j, -150, ButtonType.GOODJOB_CONTINUE, "Continue", goodJob.clickHandler);
+		Column goodButtons = new Column(j, -150);
+		goodJob.buttonContinue = goodButtons.Add("Button_Continue", ButtonType.GOODJOB_CONTINUE, "Continue", goodJob.clickHandler);
 		// Here it is Home, not Continue, that reports its finish to onFinish.
-		goodJob.buttonHome = Button("Button_Home", j, -210, ButtonType.GOODJOB_HOME, "Home", goodJob.clickHandler, goodFinished);
+		goodJob.buttonHome = goodButtons.Add("Button_Home", ButtonType.GOODJOB_HOME, "Home", goodJob.clickHandler, goodFinished);
 
 		Make("Director").AddComponent<Director>();
 	}
@@ -278,6 +283,42 @@
 		// clicked.
 		if (click != null) go.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => click(button)));
 		return button;
+	}
+
+	/// <summary>
+	/// A vertical stack of menu buttons under one parent. Each entry takes the current slot and
+	/// the next slot is one Step lower, so a stack states its top once and its entries keep the
+	/// order in which they are added.
+	/// </summary>
+	private sealed class Column
+	{
+		public const float Step = 60;
+
+		private readonly Transform parent;
+		private float y;
+
+		public Column(Transform parent, float top)
+		{
+			this.parent = parent;
+			y = top;
+		}
+
+		// Builds the button in the current slot through Button, then moves the column down.
+		public MenuButton Add(string name, ButtonType type, string text, Action<MenuButton> click, Action<TransitionWidget> finished = null)
+		{
+			MenuButton button = Button(name, parent, y, type, text, click, finished);
+			y -= Step;
+			return button;
+		}
+
+		// Places a plain object in the current slot, for entries that are not buttons, then moves
+		// the column down.
+		public GameObject Place(string name)
+		{
+			GameObject go = Make(name, parent, new Vector3(0, y));
+			y -= Step;
+			return go;
+		}
 	}
 
 	/// <summary>
